Validation of a serial port interface disagrees with the limits its own settings editor offers. The editor allows local addresses from 1 to 255, but addresses above 100 are refused and 0 is accepted. Baudrates between 1201 and 2399 pass although the editor starts at 2400. The port number is never checked against its 1 to 1024 range, and a meaningless negative timeout goes unnoticed. Validation should accept and refuse the values the editor's limits imply, flag bad port numbers and negative timeouts (-1 still means not set), and stay consistent with those limits in future.

The class describes the limits of its numeric settings twice. The catalogue for the editor carries them as restriction texts and explicit bounds, and the private checks behind the indexer and CheckError carry their own literals. Nothing ties the two together, and they have drifted apart. The editor can therefore offer a value that validation then refuses, and validation can let through a value the editor would never offer.

The local address is the clearest case. Its restriction list holds "1", "1" and "255", while CheckLocalAddress passes 0u and 100u to Validator.CheckNumber. An address of "150" is inside what the editor offers, yet the check refuses it. An address of "0" is outside what the editor offers, yet it is accepted. The user who picks 150 gets an error with no hint that the editor and the check follow different rules.

The baudrate has the same fault in a milder form. The catalogue sets ExplicitMinimum to 2400, but CheckBaudRate only fails when the value is 1200 or less. A baudrate of 2000 therefore passes today, although it lies below the editor's minimum. The usual rates, such as 9600 or 57600, satisfy both rules, which is why the gap is easy to overlook.

The port number is not checked at all. The indexer puts "ComPort" on the same path as its default label, where the flag is simply set to true, and CheckError never looks at the port. Its restriction list nevertheless states a range of 1 to 1024. A port of 0 or 5000 is reported as valid through both entrances, and that is the one setting without which the interface can hardly work.

The timeout falls through the default label as well, because no case names it. A value of -5 milliseconds has no meaning, but nothing complains. Here I have to be careful: -1 is the marker for a timeout that is not set, and an interface without a timeout is perfectly legal. The check must accept -1 and everything from 0 upward, and refuse only what is below -1.

I want the limits to exist once, so I introduce private constants for the port, baudrate and local address bounds and let both the catalogue and the checks read them. Merely correcting the literals in the checks would fix the results now, but the next person to widen a range in the catalogue could recreate the same mismatch. Private constants also keep the public surface of the class as it is.

Another route would be to have the checks read the bounds back out of the catalogue. I decide against it. The restrictions are lists of text whose meaning depends on position, and the local address list has three entries where the port list has two. Validation would have to build the catalogue, know each layout and parse the numbers again. Going from typed constants to text is simple and cannot fail at run time.

The texts in the catalogue must not change, since the editor probably interprets them by position. The port list still receives "1" and "1024", and the local address list still receives "1", "1" and "255" in that order. Calling ToString on these small positive integers adds no separators or signs, so the entries read the same as the literals. ExplicitMinimum and ExplicitMaximum receive the same constant values as before, and ExplicitDefault stays at 57600.

For the three integer settings I add one small range check that writes Res.ErrorInvalidValue and returns false outside its limits, which is exactly the behaviour CheckBaudRate has for a bad rate. The baudrate, the port and the timeout all go through it with their own bounds. The local address remains with Validator.CheckNumber, because it is held as text and needs the parsing as well. Its messages for refused addresses therefore keep coming from the same place.

The address example shows the effect. With "150", the present call compares against 0 and 100 and returns an error; with the new bounds of 1 and 255 it passes and the indexer returns an empty string. With "0" the result flips the other way, from accepted to refused. An empty or null address still passes before any number is examined, so an interface without an address stays valid.

For the port, a value of 5000 now makes the indexer return Res.ErrorInvalidValue for "ComPort", where it returns an empty string today. CheckError returns true with the same message, provided the earlier checks pass. Ports 1 and 1024 are both inside the range because the comparison refuses only values below the minimum or above the maximum. For the baudrate, 2400 passes and 2399 fails.

In CheckError I append the port and the timeout after the three existing checks. The first failing check supplies the message, so an interface with a bad name, address or rate is still reported for that problem before the new ones are considered. The base class is consulted only when all five pass. In the indexer, EnableAutoAddressing and unknown columns remain valid by default.

This is stricter for some configurations that are already saved. GatewayData assigns loaded numbers directly to Baudrate and ComPort and loads LocalAddress as text, so an odd value from storage can now surface as a validation error. I consider that the desired outcome, since no value is altered on loading and the user gets to see it. I leave the timeout without an upper limit, because a ceiling there would need its own confirmation of what the device accepts.

A test should pin the edges: addresses "1" and "255" accepted, "0" and "256" refused, and an empty one accepted; rates 2399 and 2400; ports 0, 1, 1024 and 1025; timeouts -2, -1 and 0. The "255" case matters most, because it confirms that Validator.CheckNumber treats its upper bound as inclusive, which is probably so but worth proving. Each value should go through both the indexer and CheckError, and the catalogue's restriction texts deserve a check that they are unchanged.

@@ -21,6 +21,39 @@
     [TypeGuid("{C85C6465-1F7B-4A27-BC5E-5571019120CF}")]
     public class ComPortDrv : AbstractDriver, IDataErrorInfo, IGatewayConfigInterface
     {
+        // The limits below are used by the settings catalogue as well as by the validation, so that
+        // the editor never offers a value that the checks refuse.
+
+        /// <summary>
+        /// Lowest allowed serial port number.
+        /// </summary>
+        private const int MinComPort = 1;
+
+        /// <summary>
+        /// Highest allowed serial port number.
+        /// </summary>
+        private const int MaxComPort = 1024;
+
+        /// <summary>
+        /// Lowest allowed baudrate.
+        /// </summary>
+        private const int MinBaudrate = 2400;
+
+        /// <summary>
+        /// Highest allowed baudrate; in effect there is no upper limit.
+        /// </summary>
+        private const int MaxBaudrate = int.MaxValue;
+
+        /// <summary>
+        /// Lowest allowed local address. Unsigned, because the address text is checked as uint.
+        /// </summary>
+        private const uint MinLocalAddress = 1u;
+
+        /// <summary>
+        /// Highest allowed local address.
+        /// </summary>
+        private const uint MaxLocalAddress = 255u;
+
         /// <summary>
         /// Starts at -1 and is only changed through InstanceNr; nothing in this class reads it for
         /// parsing or validation.
@@ -383,7 +416,9 @@
 
                     // COM Port
                     List<string> PortItemRestriction = new List<string>();
-                    PortItemRestriction.Add("1"); PortItemRestriction.Add("1024"); // Min and Max value
+                    // Min and Max value, the same limits that CheckComPort applies
+                    PortItemRestriction.Add(MinComPort.ToString());
+                    PortItemRestriction.Add(MaxComPort.ToString());
                     // The fifth argument is the config string that AddGatewayOnlineConfigSetting
                     // matches against and that must equal a case label in UpdateSetting.
                     GatewayDefaultConfigSetting PortItem = new GatewayDefaultConfigSetting(GatewayConfigInterfaceType.SERIAL_PORT, GatewayConfigNodeEditorType.EditorNumericalUpDown, Res.ParamPort, "Port", Strings.Docu_SerialPort, PortItemRestriction, true, false);
@@ -402,11 +437,11 @@
                     baudrateItemRestriction.Add("115200");
                     baudrateItemRestriction.Add("230400");
                     GatewayDefaultConfigSetting BaudrateItem = new GatewayDefaultConfigSetting(GatewayConfigInterfaceType.SERIAL_PORT, GatewayConfigNodeEditorType.EditorNumericalUpDown, Res.ParamBaudrate, "Baudrate", Strings.Docu_Baudrate, baudrateItemRestriction, true, false);
-                    // ExplicitMinimum 2400, ExplicitMaximum int.MaxValue and ExplicitDefault 57600
-                    // are set on the item after construction; 57600 matches the field's starting
-                    // value.
-                    BaudrateItem.ExplicitMinimum = 2400;
-                    BaudrateItem.ExplicitMaximum = int.MaxValue;
+                    // The explicit limits are the ones that CheckBaudRate applies. They are set on
+                    // the item after construction, together with ExplicitDefault 57600, which
+                    // matches the field's starting value.
+                    BaudrateItem.ExplicitMinimum = MinBaudrate;
+                    BaudrateItem.ExplicitMaximum = MaxBaudrate;
                     BaudrateItem.ExplicitDefault = 57600;
                     this._InterfaceSettings.Add(BaudrateItem);
 
@@ -421,7 +456,11 @@
 
                     // Local-Address                 
                     List<string> LocalAddressRestiction = new List<string>();
-                    LocalAddressRestiction.Add("1"); LocalAddressRestiction.Add("1"); LocalAddressRestiction.Add("255"); // Min max value
+                    // Min max value, the same limits that CheckLocalAddress applies; the lower
+                    // limit is listed twice
+                    LocalAddressRestiction.Add(MinLocalAddress.ToString());
+                    LocalAddressRestiction.Add(MinLocalAddress.ToString());
+                    LocalAddressRestiction.Add(MaxLocalAddress.ToString());
                     GatewayDefaultConfigSetting LocalAddressItem = new GatewayDefaultConfigSetting(GatewayConfigInterfaceType.SERIAL_PORT, GatewayConfigNodeEditorType.EditorNumericalUpDown, Res.ParamLocalAddress, "LocalAddress", Strings.Docu_LocalAddress, LocalAddressRestiction, true, true);
                     this._InterfaceSettings.Add(LocalAddressItem);
 
@@ -638,9 +677,16 @@
                         check = this.CheckLocalAddress();
                         break;
 
-                    // ComPort and EnableAutoAddressing share the default path and are always
-                    // treated as valid.
                     case "ComPort":
+                        check = this.CheckComPort();
+                        break;
+
+                    case "PortTimeout":
+                        check = this.CheckPortTimeout();
+                        break;
+
+                    // EnableAutoAddressing shares the default path and is always treated as
+                    // valid.
                     case "EnableAutoAddressing":
                     default:
                         check = true;
@@ -668,15 +714,42 @@
         private bool CheckLocalAddress()
         {
             // An empty or null address passes without writing _lastError; otherwise it must parse
-            // as an unsigned number between 0 and 100, so "50" passes and "150" fails.
-            return string.IsNullOrEmpty(this.LocalAddress) || Validator.CheckNumber<uint>(this.LocalAddress, out _lastError, 0u, 100u);
+            // as an unsigned number within the limits of the catalogue entry, so "150" passes and
+            // "0" fails.
+            return string.IsNullOrEmpty(this.LocalAddress) || Validator.CheckNumber<uint>(this.LocalAddress, out _lastError, MinLocalAddress, MaxLocalAddress);
         }
 
         private bool CheckBaudRate()
         {
-            // The check runs on the stored integer: 1200 fails with Res.ErrorInvalidValue, while
-            // 1201 and the default 57600 pass.
-            if (this.Baudrate <= 1200)
+            // The check runs on the stored integer: 2399 fails with Res.ErrorInvalidValue, while
+            // 2400 and the default 57600 pass.
+            return this.CheckRange(this.Baudrate, MinBaudrate, MaxBaudrate);
+        }
+
+        private bool CheckComPort()
+        {
+            // Both limits are valid port numbers, so 1 and 1024 pass while 0 and 1025 fail.
+            return this.CheckRange(this.ComPort, MinComPort, MaxComPort);
+        }
+
+        private bool CheckPortTimeout()
+        {
+            // -1 stands for a timeout that is not set and 0 for waiting without a limit, so only
+            // values below -1 are refused.
+            return this.CheckRange(this.PortTimeout, -1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Check that a number lies within two limits, both limits included.
+        /// Writes the error message to _lastError if it does not.
+        /// </summary>
+        /// <param name="nValue">the number to check</param>
+        /// <param name="nMinimum">the lowest allowed number</param>
+        /// <param name="nMaximum">the highest allowed number</param>
+        /// <returns>true if the number is allowed</returns>
+        private bool CheckRange(int nValue, int nMinimum, int nMaximum)
+        {
+            if (nValue < nMinimum || nValue > nMaximum)
             {
                 _lastError = Res.ErrorInvalidValue;
                 return false;
@@ -695,10 +768,14 @@
         /// <returns>error</returns>
         public override bool CheckError(out string message)
         {
-            // The checks short-circuit in the order name, local address, baudrate, so only the
-            // first failing check writes its message and the base class check runs only when all
-            // three pass.
-            if (this.CheckDriverName() && this.CheckLocalAddress() && this.CheckBaudRate())
+            // The checks short-circuit in the order name, local address, baudrate, port number,
+            // port timeout, so only the first failing check writes its message and the base class
+            // check runs only when all five pass.
+            if (this.CheckDriverName()
+                && this.CheckLocalAddress()
+                && this.CheckBaudRate()
+                && this.CheckComPort()
+                && this.CheckPortTimeout())
             {
                 return base.CheckError(out message);
             }
